A gestor carries its street, postal code, town and country code as separate strings, and nothing puts them together. Any screen or document that needs the postal address has to join the pieces itself and decide what to do when some are blank, so stray commas and differing formats are easy to produce. We want a gestor to give its own postal address as text: comma separated by default, or one part per line when asked. Blank parts should leave no trace, and an address with nothing filled in should come out empty. The gedir3 value must stay out of it. Existing fields and the current text form stay unchanged.

The entity stores the address in four plain strings: gedireccion, gecodpostal, gelocalidad and gecodpais. Each is an auto property with no behaviour, and the only text the class produces by itself is ToString, which converts geid. Whoever wants the address as a reader would write it must therefore know which fields belong to it, in which order they go, and which of them may be blank.

The blanks are the awkward part. These are strings with no default, so a new gestor has null in all four, and a partly filled one is an ordinary case. Take gedireccion "Calle Mayor 1", gelocalidad "Madrid", gecodpais "ES" and no gecodpostal. Today the object offers only those separate values, and a caller that joins them with fixed punctuation gets a doubled space or an orphan comma where the code should be. With the new method the result is "Calle Mayor 1, Madrid, ES". Once gecodpostal is "28013", it becomes "Calle Mayor 1, 28013 Madrid, ES".

I want this on Gestores itself because it depends only on fields the class owns. The question is whether to expose it as a property or a method. Every other piece of data here is a property, and the EuropaDAL attribute on geid suggests that something inspects the properties of an entity, probably by reflection, for grids and perhaps for loading and saving. A calculated property could then turn up as an extra column or be taken for a stored field. A method called ObtenerDireccionPostal avoids that risk, and it leaves the set of properties exactly as it is.

ToString is the other obvious candidate, and I rule it out. Its summary says that a grid showing the gestor displays the identifier, so returning an address there would change what people see in the contract import. geid 42 has to keep giving "42", and a gestor without geid has to keep giving blank. The address gets its own method and ToString is left alone.

Postal code and town belong together, so I join them first with a space and then treat the pair as a single part next to the street and the country code. One private helper, UnirPartes, does both joins: it ignores null, empty and whitespace-only values, trims the rest and puts the separator only between what remains. Because the inner join returns an empty string when both the code and the town are blank, the outer join drops that part by the same rule, with no special case. A gestor with only gecodpais "ES" gives "ES", and one with nothing gives an empty string, not null, which matches how ToString treats a missing geid.

A printed letter wants the address stacked and a list wants it in a row, so the method takes enVariasLineas, false by default. When it is true the separator is Environment.NewLine, and the full example becomes three lines: "Calle Mayor 1", "28013 Madrid" and "ES". The comma separator sits in a private constant. I prefer a flag to an arbitrary separator argument, since a free choice would bring back the differing formats this is meant to end.

gedir3 needs a word, because it sits between gecodpostal and gecodpais and its name reads easily as a third address line. The maintenance form fills it from its own txtDIR3 box and stores null when that is empty, so it is probably a separate code and not street text. I leave it out of the result and say so in a comment on the property, so that nobody adds it later by mistake. gecodpais goes in exactly as stored apart from the trimming; turning the code into a country name would need a lookup this entity does not have.

There is one limit I accept. If gedireccion itself contains a line break, the comma form keeps it, because the helper trims only the ends of each part. Flattening inner breaks would alter stored text on a guess, so the comments promise a comma-separated text and not strictly a single line. Nothing is written back either: the method only reads the fields, so asking for the address does not change what would be saved.

A test should pin down the complete address in both forms, the case without a postal code, the case without a town, a whitespace-only street, and an entirely empty gestor returning an empty string. It should also set gedir3 and check that its value never appears. Existing callers, which build a Gestores with initialisers and read geid, gecod or genombre, need no change. The rest is upkeep: the header comment should mention the new behaviour, and the generic collections namespace has to be imported for the list inside the helper.

@@ -1,16 +1,22 @@
 /*
  * Entity for a gestor row: codes and names, several Organos references, one PerfilEntidad, address
  * strings and nullable extra fields. Only geid, gecod and genombre carry EuropaDAL with
- * MostrarEnGrid set. ToString returns geid as text. GestoresCombo and GestoresGrid read these
- * fields directly to build their lighter shapes.
+ * MostrarEnGrid set. ToString returns geid as text and ObtenerDireccionPostal joins the address
+ * strings. GestoresCombo and GestoresGrid read these fields directly to build their lighter shapes.
  */
 using System;
+using System.Collections.Generic;
 using SYRIVO.TELVANOR.Plataforma.Clases;
 
 namespace SYRIVO.TELVANOR.Plataforma.DAL.Entities
 {
     public class Gestores : Entity
     {
+        /// <summary>
+        /// Goes between the parts of the postal address when it is not asked for in several lines.
+        /// </summary>
+        private const string SeparadorDireccion = ", ";
+
         public string comboLabel { get; set; }
         [EuropaDAL(MostrarEnGrid = true)]
         public int? geid { get; set; }
@@ -57,9 +63,14 @@
         /// </summary>
         public PerfilEntidad perfil { get; set; }
 
+        // gedireccion, gecodpostal, gelocalidad and gecodpais make up the postal address; any of
+        // them may be blank. ObtenerDireccionPostal gives them as a single text.
         public string gedireccion { get; set; }
         public string gelocalidad { get; set; }
         public string gecodpostal { get; set; }
+        /// <summary>
+        /// Not a third address line: ObtenerDireccionPostal leaves it out.
+        /// </summary>
         public string gedir3 { get; set; }
         public string gecodpais { get; set; }
         public string gecodigoinvente { get; set; }
@@ -72,6 +83,22 @@
         public string genif { get; set; }
 
         /// <summary>
+        /// Postal address of the gestor: street, postal code with town, and country code as stored.
+        /// Blank parts are skipped; with no part filled in the result is an empty string.
+        /// </summary>
+        /// <param name="enVariasLineas">
+        /// true puts each part on its own line; false separates them with commas.
+        /// </param>
+        public string ObtenerDireccionPostal(bool enVariasLineas = false)
+        {
+            string separador = enVariasLineas ? Environment.NewLine : SeparadorDireccion;
+            // Code and town count as one part: "28013 Madrid", or just the one that is filled in.
+            string poblacion = UnirPartes(" ", gecodpostal, gelocalidad);
+
+            return UnirPartes(separador, gedireccion, poblacion, gecodpais);
+        }
+
+        /// <summary>
         /// Una rejilla que muestra el gestor (la columna "Id gestor" de la importación de contratos) muestra su identificador.
         /// </summary>
         public override string ToString()
@@ -80,5 +107,21 @@
             // shows blank instead of throwing; geid 42 gives "42".
             return Convert.ToString(geid);
         }
+
+        /// <summary>
+        /// Joins the trimmed parts that have text, with the separator only between them.
+        /// </summary>
+        private static string UnirPartes(string separador, params string[] partes)
+        {
+            List<string> conTexto = new List<string>();
+            foreach (string parte in partes)
+            {
+                if (!string.IsNullOrWhiteSpace(parte))
+                {
+                    conTexto.Add(parte.Trim());
+                }
+            }
+            return string.Join(separador, conTexto);
+        }
     }
 }
